The log polling pace can be assigned from anywhere in the program, but a new value has no effect once the main window exists, because the log timer keeps the interval it was built with. Assigning Log_RefreshTime should change the pace of the existing log timer straight away, running or stopped. Values below one second should be refused with an exception, so the controller is not flooded with queries.

Log_RefreshTime is a public static int field with a starting value of 2, and the comment above it admits the weakness: it is read only when the constructor builds LogTimer. After that the number and the timer are independent. If something assigns 10 while the window is open, the field reads 10 and LogTimer goes on ticking every 2 seconds. The assignment looks as if it works, and nothing signals that it does not.

The smallest cure is to make the name a property over a private field and let its setter pass the new interval to LogTimer. A separate method for changing the pace would leave the plain assignment as misleading as it is now. Rereading the value on each tick would also work, but a change from 60 to 2 would then wait for the old minute to run out. Other pages read MainWindow.Log_RefreshTime to set up their own refresh timers, and those reads compile against an int property just as they do against the field. They still get 2 until somebody assigns something else. A page that has already set its own timer keeps the pace it took; only LogTimer follows the setter.

The member is static while LogTimer is assigned in the constructor, so the setter can run before there is a timer. In that case it only stores the number, and the constructor picks it up when it builds the timer, as it does now. Both paths turn seconds into a TimeSpan, so I put that conversion in one small helper used by the setter and the constructor. DataLogger starts and stops LogTimer; a stopped timer simply takes the new interval and uses it at its next start. On a running timer, setting Interval begins the wait again from that moment, which is acceptable for a polling period.

Making the value live also makes a bad one more harmful. A plain field accepts 0, and a zero interval would let the timer fire as fast as the dispatcher allows, probably swamping the link to the controller. The setter therefore throws ArgumentOutOfRangeException for anything under 1, and does so before touching the stored number or the timer. That is a new exception for whoever assigns such a value, but none of the callers I know of assign it at all; they only read it. I set no upper bound, since a slow poll does no harm of that kind.

A test should assign 5 before any window exists and find LogTimer.Interval at 5 seconds after construction. With the window open and the interval at 2 seconds, assigning 10 leaves the interval at 2 seconds today and gives 10 seconds afterwards. Assigning 0 is silently stored today; afterwards it should throw, with both Log_RefreshTime and LogTimer.Interval keeping their previous values. An untouched program should still build the timer at 2 seconds.

@@ -37,10 +37,35 @@
 
         const int Status_Error_RefreshTime = 1;             // in seconds      
         /// <summary>
-        /// Read only when the constructor builds LogTimer, so changing it afterwards does not
-        /// change the interval of an existing timer.
-        /// </summary>
-        public static int Log_RefreshTime = 2;              // in seconds  
+        /// Seconds between log ticks, at least 1. Setting it changes the interval of an existing
+        /// LogTimer at once; before that timer is built, the value is kept for the constructor.
+        /// </summary>
+        public static int Log_RefreshTime
+        {
+            get { return log_RefreshTime; }
+            set
+            {
+                // An interval of zero would send queries as fast as the dispatcher allows.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The log refresh time must be at least 1 second.");
+                }
+
+                log_RefreshTime = value;
+
+                if (LogTimer != null)
+                {
+                    LogTimer.Interval = Log_Interval();
+                }
+            }
+        }
+        private static int log_RefreshTime = 2;             // in seconds
+
+        private static TimeSpan Log_Interval()
+        {
+            return new TimeSpan(0, 0, log_RefreshTime);
+        }
+
         const int Burst_RefreshTime = 4;                    // in seconds
                 
         DispatcherTimer timer;
@@ -66,7 +91,7 @@
             timer.Start();
 
             LogTimer = new System.Windows.Threading.DispatcherTimer();
-            LogTimer.Interval = new System.TimeSpan(0, 0, Log_RefreshTime);
+            LogTimer.Interval = Log_Interval();
             LogTimer.Tick += new System.EventHandler(LogTimer_Tick);
 
             Burst_Timer = new DispatcherTimer();
